The EEPROM messages carry a byte count next to their byte payload: `ByteCount` on the write request, and `EEPROMSectionSize` on the read event and its response. Nothing ties the payload to that count. If the array holds more bytes than the count says, every extra byte is passed on. A reader that appends `EEPROMData` collects padding past the end of the section. A write could send more bytes than it announces.

The payload should yield only the counted bytes when a nonzero count is shorter than the array. Nothing else about these messages should change.

Three message types in this file pair a size with a byte array. `WriteEEPromRequest` has a `UInt16 ByteCount` and a `Byte[] EEPromData`. `ReadEEPROMEventArgs` and its twin `ReadEEPROMResponse` have a `Byte EEPROMSectionSize` and a `Byte[] EEPROMData`. All of these are plain public fields. The comments next to them already admit the gap: nothing compares the count with the array length, and nothing keeps the two equal. Each value is stored as handed in, and anyone reading the object picks whichever one suits them.

That matters because at least one consumer trusts the array and ignores the count. The product accessor appends `e.EEPROMData` to its running EEPROM list with `AddRange`. It then checks `EEPROMLastSection` to decide whether to ask for more. If the reply decoder fills `EEPROMData` from a fixed-size receive buffer, every section contributes the whole buffer to the list. That is probably how a USB report gets turned into an array. The section size only says how many of those bytes are real, so the assembled EEPROM image fills with padding between sections. On the write side, the serializer probably emits `ByteCount` and then `EEPromData`. A caller that hands in a buffer longer than its count would send more bytes than the header announces.

I want the count to be authoritative whenever it can be. When a nonzero count is smaller than the stored array, the payload member should return just the first count bytes. In every other case it should return the array exactly as stored.

One alternative is to throw when the two disagree. That fails twice over. First, callers assign the fields one at a time, in whatever order they like. A check at assignment time would fire mid-sequence, whenever the array arrives before its count. Second, throwing from an event payload would turn a harmless padded buffer into a failure inside the receive path.

Another alternative is to make the count derive from the array. That reverses the authority. It would also change what `request.ByteCount = byteCount;` means for the port code that builds write requests. It cannot work for the read side either: the count comes from the device, so it is the only thing that knows where the section ends.

So the limiting happens on read of the payload. I turn `EEPROMData` on both read types, and `EEPromData` on the write request, into properties backed by private fields. The setter stores what it is given. The getter runs the stored array through one small shared routine, together with the count.

That routine returns the array unchanged if it is null, if the count is zero or less, or if the count is not smaller than the length. Otherwise it copies the first count bytes into a new array. Putting the rule in one internal static class keeps all three types applying exactly the same condition. This matters because the file's header insists that each EventArgs class and its Response twin stay in step. Because the getter applies the rule, assignment order does not matter. A decoder that sets the array first and the size second gets the same result as one that does it the other way round.

A count of zero needs a deliberate choice. A decoder that never assigns `EEPROMSectionSize` leaves it at zero. Trimming to zero would then hand the accessor an empty array for every section and quietly lose the whole EEPROM contents. Treating zero as "no limit" keeps that path exactly as it behaves today.

The cost is a genuinely empty section that arrives with padding: its padding still passes through. That is the same result as today, so nothing gets worse. A count larger than the array is left alone too. I do not pad or invent bytes. The array comes back as it is, and any mismatch remains for the serializer or the reader to notice, as now.

Some concrete values show the effect. Take a read event with `EEPROMSectionSize` 16 and a 64-byte `EEPROMData`. Today `AddRange` appends 64 bytes. Afterwards it appends 16, and the getter hands back a fresh 16-byte array holding the first 16 stored bytes.

Take the same event with size 0 and 64 bytes: it yields 64 bytes before and after. With size 32 and a 20-byte array, it yields 20 both times.

For a write request with `ByteCount` 10 and a 12-byte `EEPromData`, the payload currently reads as 12 bytes and afterwards reads as 10. With `ByteCount` 12 and 12 bytes, it returns the very same array reference as before, since no copy is made when nothing needs trimming.

Two consequences of the property form are worth stating. First, when trimming applies, each read of the payload allocates a new array. Writing into an element of that result does not reach the stored bytes. If a caller fills a preassigned buffer through the getter, those writes would land in a throwaway copy; that is probably not done, since callers assign whole arrays and read them back. Second, converting a field into a property breaks any use as a `ref` or `out` argument, and it changes the member kind for anything compiled separately against the old shape. The known callers only assign the count fields and read the array with `AddRange`, and all of these compile unchanged against a property. The port code probably assigns `EEPromData` the same plain way it assigns `ByteCount`.

The count members themselves stay public fields with their original types: `UInt16` for `ByteCount` and `Byte` for `EEPROMSectionSize`. Their values, and whatever the serializer writes for them, are untouched. The wire format does not change. Only the length of the payload that is read back can shrink, and only when it disagrees with its own count.

Several comments have to follow the code. The file header says no type has validation, and that each EventArgs and Response pair shares "field names and types". Now some members are properties, and three of them shape what they return, so that sentence needs correcting. The header should also say briefly when a payload is limited.

The marker above the response classes says each one repeats the "fields" of its EventArgs twin. That should read fields and properties. The two pair-specific comments on `ReadEEPROMEventArgs` and `ReadEEPROMResponse` currently say the length is independent of the section size, which stops being true. The `WriteEEPromRequest` comment says nothing keeps `ByteCount` and the array equal, which is now only half true.

A test should pin down the exact boundaries of the helper. It should cover a null array, a zero count, a count equal to the length (same reference returned), a count larger than the length (same reference returned), and a count one below the length (a copy of exactly that many leading bytes).

For the types, it should check that `ReadEEPROMEventArgs` and `ReadEEPROMResponse` behave identically for the same inputs. It should also check that assigning the array before or after the size gives the same `EEPROMData`. For `WriteEEPromRequest`, a `ByteCount` of 65535 with a shorter array must come back unchanged, which confirms that the upper bound of the `UInt16` type never causes trimming by itself.

@@ -1,17 +1,38 @@
 /*
  * Defines plain data carriers for messages exchanged with a device. The EventArgs subclasses hand
  * decoded replies to event subscribers. The field-only classes without a base type hold command
- * parameters. The Request and Response classes form matching pairs. No type has a constructor or
- * validation, so arrays and strings stay null until a caller assigns them. Each EventArgs class
- * from GetFreeRTOSVersionEventArgs through GetDSMDataEventArgs has a Response class with the same
- * field names and types, so a change to one leaves the pair out of step unless its twin changes
- * too.
+ * parameters. The Request and Response classes form matching pairs. No type has a constructor, so
+ * arrays and strings stay null until a caller assigns them. Where an EEPROM message carries a byte
+ * count next to its payload, a nonzero count shorter than the stored array limits the bytes that
+ * the payload member returns. Each EventArgs class from GetFreeRTOSVersionEventArgs through
+ * GetDSMDataEventArgs has a Response class with the same member names and types, so a change to
+ * one leaves the pair out of step unless its twin changes too.
  */
 using ZENTELIX.USB;
 using System;
 
 namespace ZENTELIX.USB
 {
+    /// <summary>
+    /// Shared rule for the messages that carry a byte count next to a byte payload. A nonzero count
+    /// that is shorter than the payload marks where the meaningful bytes end. A zero count, a count
+    /// at or beyond the payload length, or a null payload leaves the payload as it is.
+    /// </summary>
+    internal static class PayloadLength
+    {
+        internal static Byte[] Limit(Byte[] data, int count)
+        {
+            if (data == null || count <= 0 || count >= data.Length)
+            {
+                return data;
+            }
+
+            Byte[] trimmed = new Byte[count];
+            Array.Copy(data, trimmed, count);
+            return trimmed;
+        }
+    }
+
     /// <summary>
     /// Message stays null unless whoever raises the event assigns it.
     /// </summary>
@@ -133,12 +154,19 @@
     {
         public Byte EEPROMSection;
         /// <summary>
-        /// A single byte can express a section size of at most 255, and nothing compares it with
-        /// EEPROMData.Length.
+        /// A single byte can express a section size of at most 255. A nonzero size shorter than
+        /// the stored payload limits what EEPROMData returns, so bytes past the end of the section
+        /// are not handed on.
         /// </summary>
         public Byte EEPROMSectionSize;
         public Byte EEPROMLastSection;
-        public Byte[] EEPROMData;
+        public Byte[] EEPROMData
+        {
+            get { return PayloadLength.Limit(eepromData, EEPROMSectionSize); }
+            set { eepromData = value; }
+        }
+
+        private Byte[] eepromData;
     }
 
     public class AccessSystemSectionEventArgs : EventArgs
@@ -312,12 +340,19 @@
     public class WriteEEPromRequest
     {
         /// <summary>
-        /// ByteCount is stored apart from EEPromData.Length, and nothing here keeps the two equal.
+        /// ByteCount is stored apart from EEPromData. A nonzero count shorter than the stored
+        /// payload limits what EEPromData returns. A larger count leaves the payload unchanged.
         /// As a UInt16 it can go no higher than 65535.
         /// </summary>
         public UInt16 ByteCount;
         public Byte SectionType;
-        public Byte[] EEPromData;
+        public Byte[] EEPromData
+        {
+            get { return PayloadLength.Limit(eepromData, ByteCount); }
+            set { eepromData = value; }
+        }
+
+        private Byte[] eepromData;
     }
 
     public class EEPROMTargetSizeRequest
@@ -388,8 +423,8 @@
     }
 
     /// <summary>
-    /// Each response class from here on repeats, type for type, the fields of its matching
-    /// EventArgs class above.
+    /// Each response class from here on repeats, type for type, the fields and properties of its
+    /// matching EventArgs class above.
     /// </summary>
     public class GetFreeRTOSVersionResponse
     {
@@ -471,10 +506,16 @@
         public Byte EEPROMSectionSize;
         public Byte EEPROMLastSection;
         /// <summary>
-        /// The EEPROMData length is independent of the EEPROMSectionSize byte, just as it is in
-        /// ReadEEPROMEventArgs.
-        /// </summary>
-        public Byte[] EEPROMData;
+        /// A nonzero EEPROMSectionSize shorter than the stored payload limits what EEPROMData
+        /// returns, just as it does in ReadEEPROMEventArgs.
+        /// </summary>
+        public Byte[] EEPROMData
+        {
+            get { return PayloadLength.Limit(eepromData, EEPROMSectionSize); }
+            set { eepromData = value; }
+        }
+
+        private Byte[] eepromData;
     }
 
     public class AccessSystemSectionResponse
